The map panel shows where the player stands only as an arrow on the picture, so a player cannot read off an exact spot or tell a party member where to meet. The panel should be able to show the player's current X and Z world coordinates as whole numbers that follow movement. It must be optional: panels without a place for the text keep working as they do today.

Update does one thing each frame: it calls UpdateMyPos, which by its name and the comment above keeps the player arrow on the current spot. The fields agree with that, since LookAtPoint is another sprite placed where the arrow is. The position therefore reaches the player only as a picture, and nothing called from Update writes it as text. Two players comparing places have to describe the drawing to each other. The numbers already exist in mCoord_1 of the first entry in Players, so the need is only to display them.

I add an optional UILabel field, MyPosLabel, and a small method that Update calls after UpdateMyPos. Folding the text into UpdateMyPos is the obvious alternative, but that method is about placing sprites, and the text needs neither texture size nor terrain size. A separate method also keeps the label independent of whether the sprites are assigned. I show world X and Z rather than the marker's local position, because local values depend on how a zone's picture is laid out and would mean little to a player. Height is left out, as the map is flat.

Update runs every frame, so building a string each time would create garbage for a text that seldom changes. I keep the last whole X and Z shown and return early when both are the same. Both start at int.MinValue rather than 0, because a player standing at 0, 0 on the first frame would otherwise match the initial values and the label would keep its placeholder text. The remembered values stay valid when the panel is disabled and enabled again, provided nothing else writes to this label, which is worth checking when the label is placed.

With the player at x = 725.4 and z = 310.9, the panel today offers no figures at all. Under the new lines the label reads "725, 310". If x moves to 725.8 on the next frame, the floored pair is unchanged and the label is not touched; at 726.0 it becomes "726, 310". I floor rather than round so that each whole number covers one full unit, also below zero: an x of -0.4 reads as -1, whereas truncation would make 0 cover nearly two units.

With no label assigned, the new method returns before reading anything, so existing panels behave as before. UIMainMenu drives the panel through Initialize, ActivateUI and DeActivateUI, and none of those needs a different call. The label still has to be placed and assigned in the panel's prefab before anyone sees the numbers. A test should pin down the unassigned case, the first frame at 0, 0, a move within one unit that leaves the text alone, a change in only one of the two axes, and a negative coordinate.

@@ -35,6 +35,18 @@
     /// Placed at the same spot as the player arrow but rotated a quarter turn further than it.
     /// </summary>
     public UISprite LookAtPoint;
+    /// <summary>
+    /// Optional. Shows the player's world X and Z as whole numbers; leave it unassigned to show no
+    /// coordinates.
+    /// </summary>
+    public UILabel MyPosLabel;
+
+    /// <summary>
+    /// Coordinates last written to MyPosLabel. They start at a value no position can have, so the
+    /// first update always writes the label, even at 0, 0.
+    /// </summary>
+    private int lastLabelPosX = int.MinValue;
+    private int lastLabelPosZ = int.MinValue;
 
     /// <summary>
     /// Only portals with a positive index are packed in from the front; the entries after them stay
@@ -65,6 +77,26 @@
     void Update()
     {
         UpdateMyPos();
+        UpdateMyPosLabel();
+    }
+    /// <summary>
+    /// Writes the player's world X and Z to MyPosLabel, and only when one of the whole numbers has
+    /// changed, so no string is built on the other frames.
+    /// </summary>
+    private void UpdateMyPosLabel()
+    {
+        if (null == MyPosLabel)
+            return;
+
+        // Floor keeps every whole number one unit wide, also below zero.
+        int posX = Mathf.FloorToInt(InGameManager.Instance.Players[0].AvatarInfo.mG_ACTION_INFO.mCoord_1[0]);
+        int posZ = Mathf.FloorToInt(InGameManager.Instance.Players[0].AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);
+        if (posX == lastLabelPosX && posZ == lastLabelPosZ)
+            return;
+
+        lastLabelPosX = posX;
+        lastLabelPosZ = posZ;
+        UtilitySetting.SET_LABEL_FIXCOLOR(MyPosLabel, string.Format("{0}, {1}", posX, posZ));
     }
     /// <summary>
     /// Three checks can refuse the switch, each showing a message and returning before any UI
